When the lowpass Frequency or Resonance child already holds content, a nested table given in CustomFields under the same key is dropped silently. Its entries that the child does not set should reach the output, with the child's own values still winning, so extra options aren't lost.

The loop over CustomFields adds an entry only when its key is still free in h. Per the header comment, each child's table is nested there first, if that child reports content. So a custom table under "resonance" comes through whole while Resonance is empty, and disappears completely as soon as Resonance holds anything. Nothing signals the loss, and setting one typed property makes unrelated custom options vanish.

Say the Resonance table is mapTo = "y", and CustomFields has "resonance" pointing to a Hashtable with mapTo = "x" and within = "series". Today ContainsKey is true, the entry is skipped, and "resonance" stays at mapTo = "y". With the new branch, "resonance" becomes mapTo = "y" plus within = "series". If the custom value is the number 5 instead of a table, there is nothing to combine and the child table stays as it is, as today.

I keep the existing precedence and apply it one level down: a key already in the child's table wins, and only free keys are filled. Letting the custom table replace the child's would discard typed settings, which is the same loss in the other direction. I also build the combined table as a copy. The nested table comes from the child, which probably caches it the way this class caches h, so writing into it directly could leak this object's custom entries into the child's own output. The merge goes one level only; a custom table deeper inside an occupied key is still skipped, which keeps the rule easy to state.

The cast of h[cp] relies on the occupied keys being child tables, which holds because the custom keys come from a Hashtable and are distinct from each other. The example comment and the header both describe the old outcome, so they have to change too. A test should pin down the filled key, the child's value winning on a clash, a non-table custom value being ignored, and the child's own table staying unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds the option table for a filter setting made of a Frequency child, a Resonance child and
  * free-form CustomFields. ToHashtable nests each child's table only when that child reports
- * content, adds custom entries under keys still free, and caches everything in h. ToJSON
+ * content, adds custom entries under keys still free, lets a custom table fill the free keys of a
+ * child table stored under the same key, and caches everything in h. ToJSON
  * serializes that cache, so it needs a prior ToHashtable or IsDirty call to return anything but an
  * empty string.
  */
@@ -51,12 +52,27 @@
             if (CustomFields.Count > 0)
             {
                 // Example: with Resonance holding content and CustomFields containing "resonance"
-                // and "extra", only "extra" is added, and the child table stays under "resonance".
+                // and "extra", "extra" is added, and a custom "resonance" table only supplies the
+                // keys that the child table lacks. Any other custom "resonance" value is ignored.
                 foreach (var cp in CustomFields.Keys)
                 {
                     if (!h.ContainsKey(cp))
                     {
                         h.Add(cp, CustomFields[cp]);
+                    }
+                    else if (CustomFields[cp] is Hashtable)
+                    {
+                        // Merge into a copy, so that the child's own table stays untouched.
+                        var customChild = (Hashtable)CustomFields[cp];
+                        var merged = new Hashtable((Hashtable)h[cp]);
+                        foreach (var key in customChild.Keys)
+                        {
+                            if (!merged.ContainsKey(key))
+                            {
+                                merged.Add(key, customChild[key]);
+                            }
+                        }
+                        h[cp] = merged;
                     }
                 }
             }
